The provider cache test only ever works with a single provider. It shows that a row added after the first read stays unseen, but not whether that holds per provider. If loaded records leaked from one provider to another on the same table, the test would still pass, and users of the second provider would get stale data.

Please cover two providers on one database: one that has already read its records, and one created at the same time but first read after the table has grown. The existing checks must all stay.

The existing test creates one provider on an in-memory table holding Keypad with ID 2 and Dimmer with ID 1, and asserts that `Queries` is 0 before the first use. It reads the records, inserts Sensor with ID 3, and then asserts that `DBDataObjects` is the same object on every access, still has 2 records, and took 1 query. That describes the cache well for a single instance. It says nothing about where the cache lives.

The gap matters because a cache held in the wrong place satisfies every one of those assertions. Suppose the provider base kept its list in a static field. The only provider in the test would still start at 0 queries, load 2 records, ignore Sensor and finish at 1 query. A second provider on the same table would then receive the first one's list without ever reading the database. I expect the base keeps its list per instance, but this test class is the natural place to pin that down.

The smallest scenario that separates the two designs needs two providers created before anything is read. I call them `early` and `late`. `early` reads its records first, then Sensor is inserted, and only then does `late` read. Under the present test the table ends with 3 rows and the single provider reports 2 records, which is all we learn. In the new test `early` still has to report 2 records, while `late` has to return IDs 1, 2 and 3. With a shared list, `late` would return only IDs 1 and 2 and its `Queries` would stay at 0, so the test would fail on the ID comparison.

Creating `late` before the insert, and not after it, gives the same test a second use. It confirms that the content of the records is decided at first use and not at construction. The present check of `Queries` against 0 covers this through the counter. The ID list covers it through the data itself, which is what a consumer of the provider cares about. After `late` has loaded, I check `early` again, so that a load by one provider cannot replace the records of the other either. Finally both counters must be 1.

A second test needs the same table and the same later row, and the present test writes both out inline with a command block each. Copying those blocks would leave two versions of the table definition to keep in step. I therefore move opening and filling the database into `OpenDatabase`, and running a statement into `Execute`, and let both tests use them. I considered extending the existing test with a second provider instead. Its name and its assertions are about one provider up to disposal, though, and a failure there would be harder to read. A separate fact says directly which property broke.

`OpenDatabase` returns an open connection that the calling test owns and disposes through a `using` declaration. Each `SqliteConnection` opened on `:memory:` gets a database of its own, so the tests cannot see each other's rows, and Sensor from one never turns up in the other. The SQL text stays as it is, including the insertion of ID 2 before ID 1, so the existing assertion that Dimmer comes before Keypad keeps its meaning. `Execute` disposes its command on return, just as the inline blocks do.

For the new test I compare the full ID list of `late` and not just a count of 3, because a count would not tell a correct load from one that returned some row twice. For `early` the count is enough, since the first test already checks its values and the identity of the list. Both providers are disposed at the end with plain `Dispose` calls, in the way the existing test does it. What a provider returns after disposal is a separate question, and I leave it alone here.

@@ -12,6 +12,23 @@
 /// </summary>
 public sealed class ProviderCacheTests
 {
+    /// <summary>Opens a database of its own for the calling test, with two device types not stored in ID order.</summary>
+    private static SqliteConnection OpenDatabase()
+    {
+        var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        Execute(connection, "CREATE TABLE LeapDeviceType (LeapDeviceTypeID INTEGER, LeapDeviceTypeValue TEXT); " +
+                            "INSERT INTO LeapDeviceType VALUES (2, 'Keypad'), (1, 'Dimmer');");
+        return connection;
+    }
+
+    private static void Execute(SqliteConnection connection, string commandText)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = commandText;
+        command.ExecuteNonQuery();
+    }
+
     private sealed class SQLiteLeapDeviceTypeProvider(SqliteConnection connection) : DBDataProviderBase
     {
         public int Queries { get; private set; }
@@ -30,14 +47,7 @@
     [Fact]
     public void RecordsAreLoadedOnFirstUseOnlyAndKeptUntilDisposed()
     {
-        using var connection = new SqliteConnection("Data Source=:memory:");
-        connection.Open();
-        using (SqliteCommand create = connection.CreateCommand())
-        {
-            create.CommandText = "CREATE TABLE LeapDeviceType (LeapDeviceTypeID INTEGER, LeapDeviceTypeValue TEXT); " +
-                                 "INSERT INTO LeapDeviceType VALUES (2, 'Keypad'), (1, 'Dimmer');";
-            create.ExecuteNonQuery();
-        }
+        using SqliteConnection connection = OpenDatabase();
 
         var provider = new SQLiteLeapDeviceTypeProvider(connection);
         Assert.Equal(0, provider.Queries);
@@ -47,11 +57,7 @@
         Assert.Equal(new[] { "Dimmer", "Keypad" }, types.Select(type => type.LeapDeviceTypeValue));
 
         // A later row is not seen: the list read first is handed out again without a query.
-        using (SqliteCommand insert = connection.CreateCommand())
-        {
-            insert.CommandText = "INSERT INTO LeapDeviceType VALUES (3, 'Sensor')";
-            insert.ExecuteNonQuery();
-        }
+        Execute(connection, "INSERT INTO LeapDeviceType VALUES (3, 'Sensor')");
         Assert.Same(provider.DBDataObjects, provider.DBDataObjects);
         Assert.Equal(2, provider.DBDataObjects.Count());
         Assert.Equal(1, provider.Queries);
@@ -59,4 +65,23 @@
         provider.Dispose();
         provider.Dispose();
     }
+
+    [Fact]
+    public void EachProviderLoadsItsOwnRecordsAtItsFirstUse()
+    {
+        using SqliteConnection connection = OpenDatabase();
+        var early = new SQLiteLeapDeviceTypeProvider(connection);
+        var late = new SQLiteLeapDeviceTypeProvider(connection);
+        Assert.Equal(2, early.DBDataObjects.Count());
+
+        // Both providers are older than this row, but only the first has read the table by now.
+        Execute(connection, "INSERT INTO LeapDeviceType VALUES (3, 'Sensor')");
+        Assert.Equal(new[] { 1L, 2L, 3L }, late.DBDataObjects.Cast<LeapDeviceTypeDBData>().Select(type => type.LeapDeviceTypeID));
+        Assert.Equal(2, early.DBDataObjects.Count());
+        Assert.Equal(1, early.Queries);
+        Assert.Equal(1, late.Queries);
+
+        early.Dispose();
+        late.Dispose();
+    }
 }
